In the serial letter data file, a date column gives four merge fields: the plain name plus the _Short, _Medium and _Long variants. If the date has no time of day, all four hold the same short date, so a letter that uses the long or medium field for a due date prints the short form. Each variant should carry its own form whether or not a time is set, and empty dates should stay empty. Date texts are also quoted in some cases and not in others; every non-empty one should be quoted alike.

A date column goes out as four fields. AppendDateColumn writes the four names, the bare column name followed by the same name with _Short, _Medium and _Long, and SetDateValues writes four values in the same order. A template author who picks the _Long field expects the long form, and the name gives no hint that the result depends on anything but the date.

SetDateValues does not keep that promise. It has three branches: zero ticks, a value whose TimeOfDay is zero ticks, and everything else. Only the last one builds the medium text with "d. MMMM yyyy" and the long text with the culture's LongDatePattern. The middle branch formats the value once with ShortDatePattern and copies that string into the other three variables.

The middle branch is also the ordinary case for a letter. A due date or an invoice date is probably stored without a time, so its value falls exactly at midnight. The medium and long fields therefore work only for columns that happen to carry a time, which is the less likely use.

Take 5 March 2024 without a time, under a German culture, in a column named Due. Today the values read 05.03.2024 four times, without quotes. With the new code they read "05.03.2024", "05.03.2024", "5. März 2024" and "Dienstag, 5. März 2024", each in quotes. The names in the header are the same before and after.

Now take the same day at 14:30. Today the first three values are "05.03.2024 14:30", "05.03.2024" and "5. März 2024" in quotes, and the fourth is Dienstag, 5. März 2024 without them. The new code gives the same four texts, and the only difference is that the fourth is quoted as well.

That quoting difference is the second fault. MakeTextWordConfigurationConform is applied to three values in the last branch, skipped for the long date, and skipped for every value in the midnight branch. A long date commonly contains a comma, and an unquoted comma in a delimited file is an invitation to misread it, even when the separator is a semicolon. Once the midnight case yields long dates too, such values become far more frequent, so I want the quoting settled in the same step.

The smallest fix would be to fill in the medium and long formats inside the middle branch. I don't like that, because it leaves three branches that each assign four variables, and that layout is how the forms drifted apart. The names live in one method and the values in another, tied together only by the order of the statements. I prefer one ordered table, DateForms, in which each entry holds a suffix and the function that formats the value. AppendDateColumn walks it for the names and SetDateValues walks it for the values, so the count and the order cannot diverge.

With the table in place, time of day matters to only one form. The unsuffixed field shows the short date and adds the short time when there is one. I put that rule into FormatDateWithTime, which returns just the short date when TimeOfDay is zero. The other three formatters never look at the time, which is precisely the behaviour the field names suggest. A value stored at exactly midnight still can't be told apart from a date without a time, and it continues to show no time in the first field.

An empty date needs care. A value with zero ticks produces four empty fields today, and it must not turn into the first of January of year one in long form. SetDateValues checks for zero ticks before it calls any formatter and passes an empty string instead. The quoting helper already receives an empty string in that branch today, so the output for an empty date stays as it is, and the four positions are still written so that later columns keep their places.

Separators are the other thing that could slip. Today the first value uses the hasStarted flag handed in, and the remaining three pass true. In the loop I pass the flag for the first form and set it to true afterwards, which amounts to the same thing. If the date column is the first on the line, the line does not start with a semicolon; if it follows another column, it does get one. The parameter is a local copy, so changing it in the loop doesn't reach the caller, which computes its own flag.

The culture is currently worked out inside SetDateValues, once for each date column, from extractionLanguageID with the thread's culture as the starting point. All date columns of a record share that id, so I turn this part into GetDateCulture and call it once, between the header pass and the value pass. The lookup itself is untouched. I ask for it only when dateColumnNames holds at least one name, so that a record without date columns does no language lookup, just as it does none today.

One small shift follows from this. If resolving the culture fails, it now fails before any value of the record is written instead of at the first date column. In either case the exception leaves the method and no finished text comes back. What the code above it does with that exception should be the same as before, though that still has to be checked.

For anyone who consumes the text, two things are noticeable. Existing letters that use the medium or long field of a pure date will show the medium or long form the next time their data is built, which is the purpose of the change. Code that reads the raw string will find quotes around date values that used to be bare; a reader that understands quoted fields gets the same text. The service is registered in the container as ISerialLetterDocumentService, and since only private members change, that registration and the callers that resolve it keep working.

A test should pin the four values for a midnight date, for a date with a time and for an empty date, with a fixed language rather than the thread's culture. It should also check that the header has as many fields as the value line, once with the date column first and once with it after a text column. A second language with a different long pattern, such as English, is worthwhile because it shows that the long form follows the culture, while the medium form keeps its fixed layout and changes only the month name.

@@ -8,6 +8,7 @@
  * the portal trace instead of throwing them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -40,6 +41,35 @@
     private const int WdFormLetters = 0;
     private const int WdNotAMergeDocument = -1;
     private const int WdToggle = 9999998;
+
+    /// <summary>
+    /// The forms in which every date column is exported, in the order of the data file. Header names
+    /// and values are both built from this table, so they always line up.
+    /// </summary>
+    private static readonly DateForm[] DateForms =
+    {
+      new DateForm(string.Empty, FormatDateWithTime),
+      new DateForm("_Short", (value, culture) => value.ToString(culture.DateTimeFormat.ShortDatePattern, culture)),
+      new DateForm("_Medium", (value, culture) => value.ToString("d. MMMM yyyy", culture)),
+      new DateForm("_Long", (value, culture) => value.ToString(culture.DateTimeFormat.LongDatePattern, culture))
+    };
+
+    /// <summary>
+    /// One exported form of a date column: the suffix added to the column name and the function
+    /// that turns the date into text.
+    /// </summary>
+    private sealed class DateForm
+    {
+      public DateForm(string suffix, Func<DateTime, CultureInfo, string> format)
+      {
+        Suffix = suffix;
+        Format = format;
+      }
+
+      public string Suffix { get; }
+
+      public Func<DateTime, CultureInfo, string> Format { get; }
+    }
 
     private readonly OblaTec.BW2Browser.Portal portal;
 
@@ -387,6 +417,9 @@
         ProcessColumn(column, dateColumnNames, valueColumnNames, line);
       }
 
+      // All date columns of a record share one culture. Without a date column it is not looked up.
+      var dateCulture = dateColumnNames.Count > 0 ? GetDateCulture(extractionLanguageID) : null;
+
       // Start the actual values
       line.Append("\r\n");
 
@@ -398,7 +431,7 @@
       {
         if(dateColumnNames.Contains(column.Name))
         {
-          SetDateValues(di.Table.GetValueAsDateTime(0, column.Index), line, hasStarted, extractionLanguageID);
+          SetDateValues(di.Table.GetValueAsDateTime(0, column.Index), line, hasStarted, dateCulture);
         }
         else if (valueColumnNames.Contains(column.Name))
         {
@@ -525,10 +558,10 @@
     /// </summary>
     private void AppendDateColumn(string colName, StringBuilder line)
     {
-      AppendColumn(colName, line);
-      AppendColumn(colName + "_Short", line);
-      AppendColumn(colName + "_Medium", line);
-      AppendColumn(colName + "_Long", line);
+      foreach (var form in DateForms)
+      {
+        AppendColumn(colName + form.Suffix, line);
+      }
     }
 
     private void AppendColumn(string columName, StringBuilder line)
@@ -555,7 +588,10 @@
       return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
-    private void SetDateValues(DateTime value, StringBuilder line, bool hasStarted, long extractionLanguageID)
+    /// <summary>
+    /// Determines the culture in which the date columns of a record are written.
+    /// </summary>
+    private CultureInfo GetDateCulture(long extractionLanguageID)
     {
       var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
@@ -572,50 +608,38 @@
         }
       }
 
-      string dateTimeString,
-        shortDateFormatStr,
-        mediumDateFormatStr,
-        mediumMediumDateFormatStr;
-
-      dateTimeString = string.Empty;
-      shortDateFormatStr = string.Empty;
-      mediumDateFormatStr = string.Empty;
-      mediumMediumDateFormatStr = string.Empty;
-
-      // A zero-tick value gives four empty fields.
-      if (value.Ticks == 0)
-      {
-        dateTimeString = MakeTextWordConfigurationConform(string.Empty);
-        shortDateFormatStr = dateTimeString;
-        mediumDateFormatStr = dateTimeString;
-        mediumMediumDateFormatStr = dateTimeString;
-      }
-      else if (value.TimeOfDay.Ticks == 0)
-      {
-        dateTimeString = value.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
-        shortDateFormatStr = dateTimeString;
-        mediumDateFormatStr = dateTimeString;
-        mediumMediumDateFormatStr = dateTimeString;
-      }
-      else
-      {
-        // A date with a time gives date plus time, the short date, the "d. MMMM yyyy" text and the
-        // long-date pattern; the long-date value is left unquoted.
-        var time = value.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
-        var shortDate = value.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
-
-        dateTimeString = MakeTextWordConfigurationConform(shortDate + " " + time);
-        shortDateFormatStr = MakeTextWordConfigurationConform(shortDate);
-        mediumDateFormatStr = MakeTextWordConfigurationConform(value.ToString("d. MMMM yyyy", culture));
-        mediumMediumDateFormatStr = value.ToString(culture.DateTimeFormat.LongDatePattern, culture);
-      }
-
-      // Only the first of the four values uses the caller's hasStarted. The other three always get
-      // a separator because they follow it.
-      AppendValue(dateTimeString, line, hasStarted);
-      AppendValue(shortDateFormatStr, line, true);
-      AppendValue(mediumDateFormatStr, line, true);
-      AppendValue(mediumMediumDateFormatStr, line, true);
+      return culture;
+    }
+
+    /// <summary>
+    /// Gives the short date, followed by the short time if the value has a time of day.
+    /// </summary>
+    private static string FormatDateWithTime(DateTime value, CultureInfo culture)
+    {
+      var shortDate = value.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
+      if (value.TimeOfDay.Ticks == 0)
+      {
+        return shortDate;
+      }
+
+      return shortDate + " " + value.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
+    }
+
+    /// <summary>
+    /// Writes one value per entry of DateForms, each quoted in the same way.
+    /// </summary>
+    private void SetDateValues(DateTime value, StringBuilder line, bool hasStarted, CultureInfo culture)
+    {
+      foreach (var form in DateForms)
+      {
+        // A zero-tick value means that no date is set and leaves every form empty.
+        var text = value.Ticks == 0 ? string.Empty : form.Format(value, culture);
+        AppendValue(MakeTextWordConfigurationConform(text), line, hasStarted);
+
+        // Only the first form uses the caller's hasStarted. The others always get a separator
+        // because they follow it.
+        hasStarted = true;
+      }
     }
 
     /// <summary>
